These tests should show that each view model announces the properties its screen binds, and that none of them raises the name of the method that did the work. Today the second half is checked only for the statistics calculation and the code-change command. A stray method name from any other model goes unnoticed. The point-of-sale test also collects two commands into one list, so a refresh raised by the first can satisfy the check meant for the second. Every action should be judged only on what it raises, against the full rule, with each report in its own test.

The header states two rules. After its work, a view model raises the names its screen binds, or the empty name, and it never raises the name of the method that did the work. The first rule is asserted for every model. The second appears only as `Assert.DoesNotContain("Calculate", zmiany)` for `StatystykiViewModel` and `Assert.DoesNotContain("KodChange", zmiany)` for `SzybkaSprzedazViewModel`. The revenue report, the profit analysis, the station lock, the removal of a shop connection and the transfer editor are all exempt in practice.

That gap matters because of how such a mistake usually arises. A raise helper that fills in the caller's name works in a property setter, but when it is called from a method it announces that method. No binding listens to it, so the screen probably just stays stale. Whether these models use such a helper is something I infer from the rule in the header, and the check I want does not depend on it.

The second weakness is in the recorder. `Zmiany` subscribes and never unsubscribes, and its own comment says the list keeps filling for as long as the model lives. That is harmless with one action per list, but the point-of-sale test runs `ZablokujStanowiskoCommand` and then `KodChangeCommand` against the same list. By the time it looks for the empty name, the list holds the output of both commands.

Suppose locking the station raises `BlokadaVisible` and the empty name, and a broken code-change command raises nothing. Under the present lines the shared list holds those two entries after both commands. `Assert.Contains(string.Empty, zmiany)` passes and `KodChange` is absent, so the test is green although the second command announced nothing. With a list per action, the second list is empty and the same assertion fails, which is the right answer.

Now take a revenue report that raises `Wiersze`, `DaneWykresu` and `Calculate`. The present test looks for the first two, finds them and moves on, so the forbidden third name is never examined. Under the new lines the recorder itself compares the three names with the methods of the model, finds `Calculate`, and fails before the test reaches its own assertions.

I therefore want the recorder to own the whole span of an action: attach the handler, run the work, detach the handler, check the rule, return the names. `ZmianyPo` takes the model and a delegate and does exactly that. It also removes the need to remember that subscribing comes first, since the order is built into the call. Detaching sits in a `finally`, so an action that throws still leaves no handler behind, and its exception reaches the test unchanged.

The obvious alternative is to copy a `DoesNotContain` with the right method name into every test. I decide against it for two reasons. It depends on each author remembering it, which is how the present gap came about, and it names only the method the author thinks of. If the command's method calls a helper and the helper raises its own name, a literal such as `Calculate` misses it. Comparing with all the method names of the model covers both.

Clearing the shared list between the two commands would fix the point-of-sale case alone, but it leaves the handler attached and the rule unchecked elsewhere. A third idea, demanding that every non-empty name is a real property, is stricter than what the header promises. It could reject names used for indexers or other binding conventions, so I stay with the rule that is written down.

Collecting the method names needs some care. Several models come from `ViewModelSource.Create`, so the runtime type is probably a generated subclass of the written one. Reflection on a derived type does not return the private methods of its base types, and a private helper is exactly where a wrong name can originate. `NazwyMetod` therefore walks up through `BaseType` and asks each level for its declared methods, public and non-public, instance and static. Names such as property accessors also enter the set, but they carry a `get_` or `set_` prefix and do not collide with the property names the tests expect.

C# does not let a class declare a method and a property with the same name, so a legitimate property name does not trip the check within one type. A clash across inheritance levels is possible in theory, but it would be odd enough to deserve a look anyway. The empty name is never a method name, so the full refresh expected from the statistics and the code-change command stays allowed. A null name is simply not in the set.

I also split the report test. It runs three unrelated models in one fact, so a failure in the revenue report hides the results for the statistics and the profit analysis. Because the same `zmiany` variable is reassigned twice, a reader also has to track which model it belongs to. Three facts, each with its own model and its own list, report independently. Each one gets a fresh test instance from xUnit, and that fits reports that share nothing in the present test apart from the reused variable.

The existing assertions all stay: the rows and chart data, the two series names, the twelve points in the first series, the literal method names for the statistics and the code-change command, the empty connection list and the visible US fields. The two literals become redundant next to the general check, but they say plainly which name is meant, and I have no reason to weaken anything.

Setup remains outside the recorded action. Choosing `SelectedRodzajRaportu` and setting `PolaczenieID` both happen before `ZmianyPo`, so whatever those setters raise is not credited to the calculation or to the removal. In the transfer editor the assignment of `Parameter` is itself the action, so it goes inside the delegate. The point-of-sale test keeps its sequence of lock followed by code change on one model, because I do not want to change the state in which the second command runs.

What these tests then pin down is simple: for each action, the names its screen needs are raised by that action, and no method name is among them. A model that breaks the rule today would start to fail here, and that would be a defect in the model, to be mended there. The check sees only what is raised before the action returns, which is also the limit of the present assertions, since they run immediately after each call. The header comment has to describe the new recorder, as it currently tells readers to subscribe through `Zmiany`.

@@ -1,13 +1,15 @@
 /*
  * Checks that the view models raise PropertyChanged for the properties their screens bind after
  * they run a command or method. Some raise the empty name, meaning all properties. None may raise
- * the name of the method that did the work. Each test subscribes through Zmiany before the action
- * and inspects the recorded names afterwards. The program database comes from BazaProgramu, and
+ * the name of the method that did the work. Each test runs its action through ZmianyPo, which
+ * records the names raised by that action alone and fails if one of them is the name of a method
+ * of the view model. The program database comes from BazaProgramu, and
  * tests run in the shared collection because some set globals.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using Backend.Tests.ImportExport;
 using Backend.Tests.Start;
@@ -36,36 +38,68 @@
         public void Dispose() => baza.Dispose();
 
         /// <summary>
-        /// Must be called before the action under test. The returned list keeps filling for as long
-        /// as the view model lives, because the handler is never removed.
+        /// Runs the action and returns the names the view model raised during it, in order. The
+        /// handler is removed afterwards, so the list never mixes two actions. Fails when a raised
+        /// name is the name of a method of the view model.
         /// </summary>
-        private static List<string> Zmiany(object vm)
+        private static List<string> ZmianyPo(object vm, System.Action praca)
         {
             var zmiany = new List<string>();
-            ((INotifyPropertyChanged)vm).PropertyChanged += (s, e) => zmiany.Add(e.PropertyName);
+            var model = (INotifyPropertyChanged)vm;
+            PropertyChangedEventHandler zapisz = (s, e) => zmiany.Add(e.PropertyName);
+            model.PropertyChanged += zapisz;
+            try
+            {
+                praca();
+            }
+            finally
+            {
+                model.PropertyChanged -= zapisz;
+            }
+            var metody = NazwyMetod(vm);
+            Assert.DoesNotContain(zmiany, nazwa => metody.Contains(nazwa));
             return zmiany;
         }
 
+        /// <summary>
+        /// Names of all methods of the view model. Walks up the base types, because reflection on
+        /// a derived type (such as one made by ViewModelSource) omits private methods of its bases.
+        /// </summary>
+        private static HashSet<string> NazwyMetod(object vm)
+        {
+            const BindingFlags wlasne = BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var nazwy = new HashSet<string>();
+            for (var typ = vm.GetType(); typ != null; typ = typ.BaseType)
+                nazwy.UnionWith(typ.GetMethods(wlasne).Select(m => m.Name));
+            return nazwy;
+        }
+
         [Fact]
-        public void Zestawienia_po_obliczeniu_odswiezaja_swoje_wiersze()
+        public void Przychody_po_obliczeniu_odswiezaja_wiersze_i_wykres()
         {
             var przychody = ViewModelSource.Create(() => new PrzychodyZaplatyViewModel());
-            var zmiany = Zmiany(przychody);
-            przychody.CalculateCommand.Execute(null);
+            var zmiany = ZmianyPo(przychody, () => przychody.CalculateCommand.Execute(null));
             Assert.Contains(nameof(PrzychodyZaplatyViewModel.Wiersze), zmiany);
             Assert.Contains(nameof(PrzychodyZaplatyViewModel.DaneWykresu), zmiany);
+        }
 
+        [Fact]
+        public void Statystyki_po_obliczeniu_odswiezaja_caly_ekran()
+        {
             var statystyki = ViewModelSource.Create(() => new StatystykiViewModel());
             statystyki.SelectedRodzajRaportu = 3; // bieżący miesiąc, typy sprzedaży zaznaczone
-            zmiany = Zmiany(statystyki);
-            statystyki.CalculateCommand.Execute(null);
+            var zmiany = ZmianyPo(statystyki, () => statystyki.CalculateCommand.Execute(null));
             // An empty name tells bindings that every property changed.
             Assert.Contains(string.Empty, zmiany);
             Assert.DoesNotContain("Calculate", zmiany);
+        }
 
+        [Fact]
+        public void Analiza_zysku_po_obliczeniu_odswieza_wiersze_i_serie()
+        {
             var analiza = new AnalizaZyskuViewModel();
-            zmiany = Zmiany(analiza);
-            analiza.CalculateCommand.Execute(null);
+            var zmiany = ZmianyPo(analiza, () => analiza.CalculateCommand.Execute(null));
             Assert.Contains(nameof(AnalizaZyskuViewModel.Wiersze), zmiany);
             Assert.Contains(nameof(AnalizaZyskuViewModel.SeriePunktow), zmiany);
             // The first series is expected to hold 12 points after the calculation.
@@ -76,11 +110,11 @@
         public void Kasa_blokada_stanowiska_i_wyszukiwanie_towaru_odswiezaja_ekran()
         {
             var kasa = new SzybkaSprzedazViewModel(baza.JednostkaPracy());
-            var zmiany = Zmiany(kasa);
-            kasa.ZablokujStanowiskoCommand.Execute(null);
+            var zmiany = ZmianyPo(kasa, () => kasa.ZablokujStanowiskoCommand.Execute(null));
             Assert.Contains(nameof(SzybkaSprzedazViewModel.BlokadaVisible), zmiany);
             // The code-change command raises a full refresh, not a property named after itself.
-            kasa.KodChangeCommand.Execute(null);
+            // Its names are recorded separately, so a refresh raised by the lock does not count.
+            zmiany = ZmianyPo(kasa, () => kasa.KodChangeCommand.Execute(null));
             Assert.Contains(string.Empty, zmiany);
             Assert.DoesNotContain("KodChange", zmiany);
         }
@@ -100,8 +134,7 @@
             // Selects the new connection so that UsunPolaczenie deletes it, which leaves the list
             // empty.
             sklepy.PolaczenieID = id;
-            var zmiany = Zmiany(sklepy);
-            sklepy.UsunPolaczenie();
+            var zmiany = ZmianyPo(sklepy, () => sklepy.UsunPolaczenie());
             Assert.Contains(nameof(SklepyViewModel.Polaczenia), zmiany);
             Assert.Empty(sklepy.Polaczenia);
         }
@@ -122,8 +155,7 @@
             GlobalVar.isZwyklyPrzelew = true;
             GlobalVar.isUSPrzelew = false;
             var edytor = PrzelewUSViewModel.Create();
-            var zmiany = Zmiany(edytor);
-            ((ISupportParameter)edytor).Parameter = id;
+            var zmiany = ZmianyPo(edytor, () => ((ISupportParameter)edytor).Parameter = id);
             Assert.Contains(nameof(PrzelewUSViewModel.isUSVisible), zmiany);
             Assert.Contains(nameof(PrzelewUSViewModel.isZwyklyvisible), zmiany);
             Assert.Equal(Visibility.Visible, edytor.isUSVisible);
